In the memory and GFX-mode table of the graphics test, only slow rows set the frame time. A fast row inherits whatever frame time the previous row left. The mode 7 row comes right after the slow row, so its expected 0 may come from leftover slow frames rather than its own rule. Each row should run under its own stated frame time.

The loop in GraphicsByMemoryModeAndFrameTime builds a fresh PerformaceCheck for each row and runs 120 frames. The only frame-time setting inside the loop is `if (slow) FrameTime = 0.1f;`. A row marked not slow never sets FrameTime, so it runs at whatever value was already there. Before the loop the test leaves it at 1f / 60, so the first two rows are fine. The third row, (4096, 2, true, 40), switches to 0.1 s frames, and nothing in the loop switches back. The fourth row, (4096, 7, false, 0), therefore probably runs with slow frames unless Game.Fresh happens to reset FrameTime, and that still has to be checked. Its expected 0 could then come from the frame-time rule instead of the mode 7 rule that the comment claims to show.

I want each row to say fully what it runs under. The fix is to assign FrameTime in every row, `slow ? 0.1f : 1f / 60`, and keep the assignment where it is now, after the object is activated. Relying on Game.Fresh would keep the dependency hidden. Resetting FrameTime after each row would also work, but it still leaves a row's conditions split across two places.

To pin the behaviour, I repeat the second row, (256, 3, false, 60), directly after the slow row. Today that repeated row would run with 0.1 s frames and probably fall below 60. With the fix it must match the earlier run of the same inputs, which shows that rows no longer leak into each other. The mode 7 row stays last and now really runs at 60 frames a second. I lay the table out one row per line so the extra row and the order are easy to read. I also extend the comment above it to say that every row sets its own frame time and why the repeat sits where it does.

Checking the examples: for (4096, 7, false, 0), the old loop left FrameTime at 0.1 from the row before. The new loop sets it to 1f / 60 before the 120 frames. For (4096, 2, true, 40), both versions set 0.1, so nothing changes there. No existing expectation is loosened.

@@ -157,8 +157,18 @@
 
         // Each row is memory size, GFXMode pref, whether frames are slow, and the maxEmission
         // expected after 120 frames; for example 4096 with mode 2 keeps 40 despite slow frames,
-        // while 4096 with mode 7 gives 0.
-        foreach (var (memory, mode, slow, max) in new[] { (256, 0, false, 0), (256, 3, false, 60), (4096, 2, true, 40), (4096, 7, false, 0) })
+        // while 4096 with mode 7 gives 0 at 60 frames a second. Every row sets its own frame time,
+        // and the second row is repeated straight after the slow row, so no row's result rests on
+        // the frame time the row before it left behind.
+        var rows = new[]
+        {
+            (256, 0, false, 0),
+            (256, 3, false, 60),
+            (4096, 2, true, 40),
+            (256, 3, false, 60),
+            (4096, 7, false, 0),
+        };
+        foreach (var (memory, mode, slow, max) in rows)
         {
             Game.Fresh();
             SystemMemorySize = memory;
@@ -166,7 +176,7 @@
             var check = Obj("Gfx");
             check.AddComponent<PerformaceCheck>().particleEmiter = check.AddComponent<ParticleEmitter>();
             check.SetActive(true);
-            if (slow) FrameTime = 0.1f;
+            FrameTime = slow ? 0.1f : 1f / 60;
             Game.Frames(120);
             Assert.Equal(max, check.GetComponent<ParticleEmitter>().maxEmission);
             Assert.Empty(Exceptions);
